Pausing enemies for dialogue only catches enemies that are active when the pause starts. Enemies spawned or switched on during the dialogue keep fighting. Resuming also only reaches active enemies. A pooled enemy that was deactivated while paused can therefore come back on its next use still flagged as in dialogue, and it sits frozen. The pause should hold for the whole dialogue and cover every enemy that appears during it. Resuming should leave no spawned enemy stuck paused. Scenes rely on these pauses during scripted conversations, so both gaps show up in play.

PauseAllEnemies and ResumeAllEnemies each call GameObject.FindGameObjectsWithTag("Enemy"). They set DialogueOn on the EnemyScoutController and EnemyWeaponController of whatever comes back. The comment above PauseAllEnemies already admits the limit: "Enemies spawned or activated between the two calls are not paused." Nothing records that a pause is in effect. The pause is a single sweep at one moment, not a state the controller keeps.

That causes two problems. The first is enemies that appear during dialogue. SpawnEnemies takes an instance from the pool and configures its position, CreateOwnWayPoints, HuntPlayer, the death block and AITarget, then activates it. It never touches DialogueOn. If the flowchart spawns a wave while a conversation runs, those enemies carry whatever DialogueOn value the pooled instance last had. Usually that is false, so they attack during the dialogue. Enemies switched on some other way, probably preset groups the flowchart activates, are not touched at all.

The second problem is the reverse. Suppose a paused scout is deactivated during the dialogue, for example when it is killed and returned to the pool. ResumeAllEnemies will not find it, because FindGameObjectsWithTag returns only active objects. Its DialogueOn stays true. The next time SpawnEnemies hands out that instance, it comes back frozen. This cuts against the intent stated in SpawnEnemies itself: pooled instances keep their old field values, so each flag is set explicitly both ways. DialogueOn is the one relevant flag that is not.

My plan is to give the controller a real pause state. A public read-only property, EnemiesPausedForDialogue, with a private setter, is true between PauseAllEnemies and ResumeAllEnemies. It is public so other scripts can ask whether a dialogue pause is running, but only this class can change it. Start clears it alongside the other mission flags such as RestartingLevel, so a scene always opens unpaused.

I also want one place that applies a pause value to a single enemy. A private helper, SetEnemyDialogueState, does what the two loops do today: it sets DialogueOn on the scout controller and the weapon controller when each is present. A second helper, SetDialogueStateOnActiveEnemies, runs the existing tag lookup and calls the first helper on every result. PauseAllEnemies then sets the flag, primes a timer and pauses everything active. ResumeAllEnemies clears the flag and unpauses everything active. The behaviour for active enemies stays exactly what it is now: the same tag, the same two components, the same flag values.

For the second problem, ResumeAllEnemies also walks CurrentSpawnedEnemies. Every entry that is not active in the hierarchy gets DialogueOn cleared. That list is where SpawnEnemies records every instance it activates, and this class never removes entries from it. It therefore holds exactly the pooled instances that could come back frozen. The walk skips null entries, which with Unity's overloaded comparison also covers destroyed objects. I update the doc comment on CurrentSpawnedEnemies to say ResumeAllEnemies reads it.

For the first problem, SpawnEnemies calls SetEnemyDialogueState with EnemiesPausedForDialogue. The call goes just before the AITarget reset and the activation, so the value is set both ways like the other flags. Outside a dialogue, this also clears any stale DialogueOn on a pooled instance. That covers instances that never went through CurrentSpawnedEnemies, which matters if other spawners share the pool.

Enemies activated outside SpawnEnemies are harder, because this class does not control that activation. One option is hooks in every place that activates enemies, but those places are probably flowchart commands and preset groups outside this file. The other option is to sweep while the pause is on. I choose the sweep. Update counts down a timer while EnemiesPausedForDialogue is true. When the timer runs out, it resets to PausedEnemySweepInterval, a public field defaulting to 0.25 seconds, and pauses every active tagged enemy again. Setting DialogueOn to true on an enemy that already has it changes nothing, so repeated sweeps are harmless.

I reject sweeping every frame. FindGameObjectsWithTag allocates an array on each call, and a quarter second is short enough that an enemy switched on mid-dialogue barely moves before it is caught. An interval of zero or below still works: the timer is at or below zero every frame, so it falls back to a sweep every frame. PauseAllEnemies primes the timer with the interval because it has just swept. The sweep block sits after the fade logic in Update and does not interact with it.

Consider an example. Dialogue starts with PauseAllEnemies, and then the flowchart calls SpawnEnemies(0, 2, SpawnLocation, false, false, false, string.Empty). Today the two scouts come out with their previous DialogueOn, typically false, and fight through the conversation. With the new lines, both get DialogueOn true before SetActive(true) and stay quiet until ResumeAllEnemies. Outside a dialogue the same call gives them DialogueOn false, so a caller that spawns and then calls StartMiniGauntletMission sees no difference. HuntPlayer and the indicator flags are set exactly as before.

A second example. Three scouts are paused, one is deactivated mid-dialogue, and ResumeAllEnemies runs. Today the two active scouts resume and the inactive one keeps DialogueOn true. With the new lines, the tag sweep clears the two active scouts. The CurrentSpawnedEnemies walk clears the inactive one, so it is ready to fight when reused.

Some edge cases. ResumeAllEnemies called without a prior pause just clears flags that were probably already false. Calling PauseAllEnemies twice just sweeps the active enemies again and restarts the timer. Enemies without either controller are skipped as before. Ending or restarting the level during a dialogue leaves the flag set until the scene unloads, and Start resets it in the next scene.

A test should pin down the following. After PauseAllEnemies, a scout from SpawnEnemies has DialogueOn true on its scout controller. After ResumeAllEnemies, a scout that was deactivated while paused has DialogueOn false. SpawnEnemies outside a dialogue clears a DialogueOn left set by hand on the pooled instance. EnemiesPausedForDialogue should also follow the pause and resume calls and start false after Start.

@@ -58,10 +58,23 @@
     public GameObject EnemyGOHolder;
     /// <summary>
     /// Every instance SpawnEnemies activates is appended here, and nothing in this class removes
-    /// entries.
+    /// entries. ResumeAllEnemies also reads it to clear the dialogue pause on entries that were
+    /// deactivated while paused.
     /// </summary>
     public List<GameObject> CurrentSpawnedEnemies = new List<GameObject>();
     private PooledObjectController PooledObjectControl;
+
+    /// <summary>
+    /// True between PauseAllEnemies and ResumeAllEnemies. While it is set, enemies spawned by
+    /// SpawnEnemies start paused and Update pauses any other enemy that becomes active.
+    /// </summary>
+    public bool EnemiesPausedForDialogue { get; private set; }
+    /// <summary>
+    /// Seconds between sweeps for newly active enemies while the enemies are paused for dialogue.
+    /// A value of 0 or less sweeps every frame.
+    /// </summary>
+    public float PausedEnemySweepInterval = 0.25f;
+    private float PausedEnemySweepTimer;
 
     public Slider HackSlider;
     public Slider CockPitHackSlider;
@@ -189,6 +202,8 @@
         PreSetTurrets.SetActive(false);
         PreSetDestroyers.SetActive(false);
         RestartingLevel = false;
+        EnemiesPausedForDialogue = false;
+        PausedEnemySweepTimer = 0f;
 
 
         // Build index 0 gives 0 here, which also sets the restart target.
@@ -281,6 +296,18 @@
             }
         }
 
+        // While dialogue has the enemies paused, enemies that became active by other means, such
+        // as preset groups switched on by the flowchart, are paused on the next sweep.
+        if (EnemiesPausedForDialogue)
+        {
+            PausedEnemySweepTimer -= Time.deltaTime;
+            if (PausedEnemySweepTimer <= 0f)
+            {
+                PausedEnemySweepTimer = PausedEnemySweepInterval;
+                SetDialogueStateOnActiveEnemies(true);
+            }
+        }
+
         
     }
 
@@ -418,6 +445,10 @@
                     TempEnemyGO.GetComponent<EnemyHealthController>().CallBlockOnDeath = false;
                 }
 
+                // Pooled instances may come back still paused from a dialogue that ended while they
+                // were inactive, so the pause is set to match the current dialogue state.
+                SetEnemyDialogueState(TempEnemyGO, EnemiesPausedForDialogue);
+
                 // Drops any target left over from the instance's last use. The enemy is parented
                 // under EnemyGOHolder and activated only after it is fully configured.
                 TempEnemyGO.GetComponent<ActionController>().AITarget = null;
@@ -432,38 +463,49 @@
 
     public void PauseAllEnemies()
     {
-        // Sets DialogueOn on the scout and weapon controllers of every active enemy.
-        // ResumeAllEnemies clears the same flags. Enemies spawned or activated between the two
-        // calls are not paused.
+        // Sets DialogueOn on the scout and weapon controllers of every active enemy and remembers
+        // that dialogue is running, so enemies spawned or activated before ResumeAllEnemies are
+        // paused as well.
+        EnemiesPausedForDialogue = true;
+        PausedEnemySweepTimer = PausedEnemySweepInterval;
+        SetDialogueStateOnActiveEnemies(true);
+    }
+
+    public void ResumeAllEnemies()
+    {
+        EnemiesPausedForDialogue = false;
+        SetDialogueStateOnActiveEnemies(false);
+
+        // Spawned enemies that were deactivated during the dialogue are not found by tag, so they
+        // are cleared here too. Otherwise a pooled instance would keep DialogueOn on its next use.
+        foreach (GameObject Enemies in CurrentSpawnedEnemies)
+        {
+            if (Enemies != null && !Enemies.activeInHierarchy)
+            {
+                SetEnemyDialogueState(Enemies, false);
+            }
+        }
+    }
+
+    private void SetDialogueStateOnActiveEnemies(bool Paused)
+    {
         GameObject[] TempEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (GameObject Enemies in TempEnemies)
         {
-            if (Enemies.GetComponent<EnemyScoutController>())
-            {
-                Enemies.GetComponent<EnemyScoutController>().DialogueOn = true;
-            }
-            if (Enemies.GetComponent<EnemyWeaponController>())
-            {
-                Enemies.GetComponent<EnemyWeaponController>().DialogueOn = true;
-            }
-        }
-    }
-
-    public void ResumeAllEnemies()
-    {
-        GameObject[] TempEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-        foreach (GameObject Enemies in TempEnemies)
-        {
-            if (Enemies.GetComponent<EnemyScoutController>())
-            {
-                Enemies.GetComponent<EnemyScoutController>().DialogueOn = false;
-            }
-            if (Enemies.GetComponent<EnemyWeaponController>())
-            {
-                Enemies.GetComponent<EnemyWeaponController>().DialogueOn = false;
-            }
+            SetEnemyDialogueState(Enemies, Paused);
+        }
+    }
+
+    private void SetEnemyDialogueState(GameObject Enemy, bool Paused)
+    {
+        if (Enemy.GetComponent<EnemyScoutController>())
+        {
+            Enemy.GetComponent<EnemyScoutController>().DialogueOn = Paused;
+        }
+        if (Enemy.GetComponent<EnemyWeaponController>())
+        {
+            Enemy.GetComponent<EnemyWeaponController>().DialogueOn = Paused;
         }
     }
 
